While the game data loads, callers can only ask whether it has finished, so a loading screen cannot show how far along it is. Expose the share of data files read so far, from 0 to 1, starting over on each load. IsLoaded should behave as it does now.

Load fetches one file per DT member and then one per LT member, yielding on each WWW in turn. The results gather in local dictionaries, and only after both loops are they assigned to the fields and is_loaded set. From outside, the whole run looks like one long false from IsLoaded. The coroutine knows how many files there are and how many it has handled, but keeps neither number anywhere a caller can read.

I want two counters on the class and a read-only LoadProgress computed from them. The total comes from the same Enum.GetValues calls the loops walk, so a new table or locale member is counted without further upkeep. I considered blending in the progress of the current WWW for a smoother bar, but that means holding the request in a field and dealing with the gaps between requests. Counting whole files is enough for a bar and cannot run backwards within one load. A callback passed to Load would change how it is started, whereas a property can simply be polled each frame, as IsLoaded can.

Suppose DT had three members and LT one. Today, after the second file, a caller sees IsLoaded false and nothing more. With the counters, the total is 4 and LoadProgress gives 0.5 at that point, then 0.75 while the locale file is awaited. Before any load the total is 0, so the getter returns 0 rather than dividing by it.

The count goes up after ReadTable returns, whatever came back, so a file that failed to download still moves the bar and it reaches 1. There is no yield between the last increment and is_loaded being set, so a polling script sees both together. A second Load restarts the progress at 0 while IsLoaded stays true, because nothing in Load clears it; the comment should say so. A test should pin down 0 before loading, a value that never falls during a load, 1 at the end, and the restart on a repeated load.

@@ -21,10 +21,21 @@
 	Dictionary<DT, Dictionary<string, object>> tables = new Dictionary<DT, Dictionary<string, object>>();
 	Dictionary<LT, Dictionary<string, object>> locales = new Dictionary<LT, Dictionary<string, object>>();
 	bool is_loaded;
+	int files_read;
+	int files_total;
 
 	public bool IsLoaded
 	{
 		get { return is_loaded; }
+	}
+
+	/// <summary>
+	/// The share of the data files the current or last Load has read, 0 to 1; a missing file counts
+	/// as read. 0 before the first Load. A further Load starts it over, while IsLoaded stays true.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return (files_total == 0) ? 0f : (float)files_read / files_total; }
 	}
 
 	#region load
@@ -32,12 +43,16 @@
 	{
 		var new_tables = new Dictionary<DT, Dictionary<string, object>>();
 		var new_locales = new Dictionary<LT, Dictionary<string, object>>();
+
+		files_read = 0;
+		files_total = Enum.GetValues(typeof(DT)).Length + Enum.GetValues(typeof(LT)).Length;
 
 		foreach (DT t in Enum.GetValues(typeof(DT)))
 		{
 			WWW www = App.patch.GetClientDataWWW(t.ToString() + FILE_EXT);
 			yield return www;
 			new_tables[t] = ReadTable(www);
+			files_read++;
 		}
 
 		foreach (LT lt in Enum.GetValues(typeof(LT)))
@@ -45,6 +60,7 @@
 			WWW www = App.patch.GetClientDataWWW(lt.ToString() + FILE_EXT);
 			yield return www;
 			new_locales[lt] = ReadTable(www);
+			files_read++;
 		}
 
 		tables = new_tables;
